The workflow diagram is a snapshot. Task status, colours, dates and assignees are read once when the window opens. After that, nothing changes while other people start, finish or reassign tasks. To see current progress, the user has to close the window and open the workflow again.

The window should be able to reload the status on demand with F5, without being reopened. Each refresh must start from the diagram as saved, so earlier overlays cannot stack up or linger. The title should show when the status was last read, so the user can tell how old the picture is.

Today LoadFile does everything in one pass. It turns repaint off, stores the workflow id, loads the diagram file and marks every node unselectable and unsizeable. It then calls SetTaskDetails for each node with the connection it was handed, and turns repaint back on in finally. Only the workflow id outlives that call. The file name and the connection are parameters and are gone once LoadFile returns. The form has no way to read the status a second time, and nothing on screen says when the status was read. The form is created by a caller that builds a new host and calls LoadFile once with a temporary graphic file, an instance id and an open connection. Any later change in the task_instance rows is invisible until the user opens a new window.

The obvious shortcut is to remember the connection and call SetTaskDetails over the nodes again. That does not work, because SetTaskDetails is destructive. BuildNodeText takes node.Text as the original text, and that text has already been replaced by the status text. A second pass would nest the overlay, for example ACTIVE TASK followed by the old ACTIVE TASK block. Colour and width are also only ever raised. An active row sets DrawColor to 0x00FF00 and DrawWidth to 4, but a completed row sets neither. A task that went from active to completed between two passes would stay green. The users node has the same problem: once it holds a username, a later pass with no assignee would feed that username into GetUserList as the starting text.

The clean baseline for all of this already exists: the diagram file. Reading the file again gives every node its saved text, colour and width, and every link its saved text. The existing per-node logic then runs on exactly the input it was written for. So I keep the file name and the connection in fields, and move the body of LoadFile into a private method that uses those fields. LoadFile then just records the workflow id, file name and connection and calls that method. A new public RefreshStatus calls the same method again. LoadFile's signature stays as it is, so the existing caller compiles and gets the same diagram as before.

The shared method takes a flag that says whether to clear the nodes first. AddFlow's LoadFile probably replaces the whole diagram. Clearing the node collection before a reload still makes sure a refresh can never append a second copy of the diagram. The clear happens after Repaint is set to false, so the user does not see an empty control flash. The first load passes false. That keeps the initial path identical to today: nothing is cleared that was not cleared before.

The order inside the method stays as it is. Repaint goes off and DisplayHandles goes off. The file is loaded. The first loop sets Selected, Selectable and Sizeable to false on every node, and the second loop calls SetTaskDetails, now with statusConnection. This matters on refresh, because the reloaded nodes come back with whatever selection flags the file holds, so the locking loop has to run again. It does, because it lives in the shared method. The catch still shows "Error while calling LoadFile: " with the exception message, and finally still turns Repaint back on. Both paths therefore keep the existing guarantee that a failure never leaves the control frozen.

Once both loops finish, the method sets the form's title to the title it had at construction, followed by " - status as of " and the short date and short time. The base title is captured in the constructor after InitializeComponent has set it. That way repeated refreshes do not chain several timestamps onto the title. If loading the file throws, the title line is skipped. The title then keeps the time of the last read that did complete, which is the honest thing to show.

RefreshStatus guards two conditions. If LoadFile has never been called, the file name and connection are still null and it simply returns; there is nothing to refresh. If the connection is no longer open, it shows a message saying the status cannot be refreshed because the database connection is not open, and returns. It does not reload. Without this, a refresh on a closed connection would clear the diagram, reload it, and then raise one "Error while adjusting node" box per node, leaving every node stripped of status. The form does not own the connection, so it must not open or close it; it only reads its State.

For the key binding I override ProcessCmdKey rather than handling KeyDown with KeyPreview. Focus normally sits inside the hosted ActiveX control, and its key messages do not reliably reach the form's KeyDown. ProcessCmdKey runs during message preprocessing for whichever control has focus, so F5 works wherever the user clicked. When the key is F5 it calls RefreshStatus and returns true; every other key goes to the base implementation. This approach also needs nothing from the designer region.

When the window closes, the existing FormClosed handler clears the nodes and forces a collection. I also set the stored file name and connection back to null there. After that, the closed form no longer holds a reference to the caller's connection, and a late RefreshStatus call returns quietly instead of querying. The connection itself is left open for its owner.

Take a node whose task has no task_instance rows and no duration override when the window opens, with diagram text "Review Contract" and an outgoing link tagged "users". Under the present code the node keeps "Review Contract" and the destination node gets the work group names. The link text is set to "(Pick Users)". Suppose an instance for that task later becomes active with status a, a username, a start date and a due date next week. The open window still shows exactly the same picture until it is closed.

With the new code, F5 reloads the file, so the node's text is back to "Review Contract" and its colour and width are as saved. SetTaskDetails then finds the active row. BuildNodeText gives "ACTIVE TASK", then "Review Contract", then the Started line with date and time, then the Due line with the date. The node turns 0x00FF00 with width 4, the users node shows the username, and the link reads "Assigned to". The title ends in the refresh time.

Now take the reverse case. A task was overdue at open, so it was drawn 0x0000FF at width 4, and it has since been completed. An in-place rerun would leave it red and wrap the completed text around the old overdue block. After a file reload, its colour and width are the saved ones. Its text is built from the diagram text plus the Started, Due and Completed lines, and the link reads "Completed by".

The header comment and the workflowId comment stay true. The workflow id is still set before any node is processed, and every query still shares one connection, with the queries that bind :workflowId still using that field. I move the repaint comment onto the shared method and give LoadFile and RefreshStatus comments of their own. A test should pin down four things. A second LoadFile or refresh on the same form leaves the node count equal to the file's node count. A node's text after a refresh does not contain "ACTIVE TASK" twice. A refresh before LoadFile, or after the connection is closed, leaves the diagram untouched. The title carries exactly one timestamp after several refreshes.

@@ -25,6 +25,20 @@
 		/// </summary>
 		double		workflowId = 0.0;
 
+		/// <summary>
+		/// Diagram file and connection remembered by LoadFile so RefreshStatus can read the file and
+		/// the task instances again; both null until LoadFile is called and after the form closes.
+		/// The connection belongs to the caller and is never opened or closed here.
+		/// </summary>
+		string		diagramFileName = null;
+		OracleConnection	statusConnection = null;
+
+		/// <summary>
+		/// The form's title as set at construction; the time of the last status read is appended to
+		/// it.
+		/// </summary>
+		string		baseTitle = "";
+
 		#region Controls
 		
 		private AxAddFlow3Lib.AxAddFlow axAddFlow1;
@@ -43,25 +57,65 @@
 			this.axAddFlow1.CanReflexLink = false;
 			this.axAddFlow1.CanMultiLink = false;
 			this.axAddFlow1.Transparent = false;
+			this.baseTitle = this.Text;
+		}
+
+		/// <summary>
+		/// Records the workflow id, diagram file and connection, then loads the diagram and overlays
+		/// the task status. RefreshStatus repeats the load with the same values.
+		/// </summary>
+		public void LoadFile(string fileName, double _workflowId, OracleConnection connection)
+		{
+			//Do this first
+			this.workflowId = _workflowId;
+			this.diagramFileName = fileName;
+			this.statusConnection = connection;
+
+			this.ApplyWorkflowStatus(false);
+		}
+
+		/// <summary>
+		/// Reads the diagram file again, so every node starts from the text, colour and width saved
+		/// in it, then reapplies the current status from the database. Bound to F5. Does nothing
+		/// before LoadFile has been called; reports a closed connection instead of querying it.
+		/// </summary>
+		public void RefreshStatus()
+		{
+			if (this.diagramFileName == null || this.statusConnection == null)
+			{
+				return;
+			}
+
+			if (this.statusConnection.State != ConnectionState.Open)
+			{
+				MessageBox.Show("Cannot refresh the workflow status: the database connection is not open.");
+				return;
+			}
+
+			this.ApplyWorkflowStatus(true);
 		}
 
 		/// <summary>
 		/// Repaint stays off while nodes change and is restored in finally, even when loading or a
-		/// node fails; errors are shown, not thrown.
-		/// </summary>
-		public void LoadFile(string fileName, double _workflowId, OracleConnection connection)
+		/// node fails; errors are shown, not thrown. clearFirst empties the diagram before the file
+		/// is read, so a refresh never adds to the nodes already shown.
+		/// </summary>
+		private void ApplyWorkflowStatus(bool clearFirst)
 		{
 			try
 			{
 				//set the repaint to false
 				this.axAddFlow1.Repaint = false;
 
-				//Do this first
-				this.workflowId = _workflowId;
 				this.axAddFlow1.DisplayHandles = false;
 
+				if (clearFirst)
+				{
+					this.axAddFlow1.Nodes.Clear();
+				}
+
 				//Load file
-				this.axAddFlow1.LoadFile(fileName);
+				this.axAddFlow1.LoadFile(this.diagramFileName);
 
 				//set the appropriate text and data fields
 				int nodeCount = this.axAddFlow1.Nodes.Count;
@@ -81,9 +135,13 @@
 					afNode node = this.axAddFlow1.Nodes.Item(i);
 					if (node != null)
 					{
-						this.SetTaskDetails(node, connection);
-					}
-				}
+						this.SetTaskDetails(node, this.statusConnection);
+					}
+				}
+
+				//Show when the status was read
+				DateTime readTime = DateTime.Now;
+				this.Text = this.baseTitle + " - status as of " + readTime.ToShortDateString() + " " + readTime.ToShortTimeString();
 			}
 			catch(System.Exception ex)
 			{
@@ -476,7 +534,23 @@
 		private void WorkflowGraphicHost_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			this.axAddFlow1.Nodes.Clear();
+			this.diagramFileName = null;
+			this.statusConnection = null;
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// F5 reads the diagram and the task status again without closing the window. Handled here
+		/// rather than in KeyDown because focus normally sits inside the AddFlow control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				this.RefreshStatus();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
